The structural hash treats literal values in a schema as if they were schemas. Two bodies whose `const`, `default` or `enum` objects differ only in a member such as `title` or `description` get the same hash, so a real contract change looks like noise. Literal data should count in full, with member order still ignored. Hashes may change only for bodies holding such literals.

The walk over a schema object drops every member whose name is in DocKeys, and it sorts any array found under a name in SetArrayKeys. Both rules are right for schema keywords. The trouble is that the final else branch sends every other member value back through WriteSchema, and that includes the values of `const` and `default`. WriteSortedArray does the same with each enum item. Those values are plain data, where `title` is just a field of the payload and `required` is just an array somebody named that way.

Take `"default": {"title": "Draft"}` and the same body with `"Final"`. Today `title` is skipped inside the literal, so both defaults come out as `{}` and the two bodies hash alike. An enum of `{"title":"A"}` and `{"title":"B"}` becomes `[{},{}]`, which hides any edit to those titles. With literals written as data, the defaults come out as `{"title":"Draft"}` and `{"title":"Final"}`, and the enum as `[{"title":"A"},{"title":"B"}]`. A default of `{"required":["b","a"]}` has the second fault: its array is sorted to a, b at present, although order in a data array is part of the value. It should stay b, a.

I want a separate recursive writer for literals, one that knows no keywords at all. Objects still get their members sorted by ordinal name, because member order means nothing in JSON data either, and arrays stay positional. Scalars go through WriteScalar as before, so numbers are normalized the same way. The alternative is a flag on WriteSchema that switches the keyword rules off, but it would have to pass through every nested call, and one missed call would bring the fault back. Copying the raw text of the literal is simpler still, yet whitespace and member order would then leak into the hash.

The check for `const` and `default` belongs among the keyword branches of the schema walk, so it applies only where those names are keywords. The enum array itself remains a sorted set; only the way each item is rendered differs. `required` shares WriteSortedArray, but its items are strings, and a string reaches WriteScalar by either route. The comment saying doc keys are dropped at every nesting level needs narrowing to schema levels, since literals no longer follow that rule.

The SchemaStructureMetadataBackfillService job stores or compares what Compute returns, probably, so hashes already saved for bodies with affected literals may differ from fresh ones; whether they get recomputed still has to be checked. Literals that are scalars, or objects free of keyword-like names, render exactly as they do now. Tests should pin down that differing `title` values in `default`, `const` and `enum` objects give different hashes, that reordered literal members and reordered enum items still give equal ones, and that a `title` on a subschema is still ignored.

@@ -114,7 +114,8 @@
         var members = new SortedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            // Doc keys are dropped at every nesting level, including inside property subschemas.
+            // Doc keys are dropped at every schema level, including inside property subschemas, but
+            // never inside literal values (const/default/enum), where they are plain data.
             if (DocKeys.Contains(property.Name))
             {
                 continue;
@@ -133,6 +134,11 @@
             {
                 // Set-like arrays: order is presentation; the set is structure.
                 WriteSortedArray(property.Value, memberBuilder);
+            }
+            else if (property.Name is "const" or "default")
+            {
+                // Instance data, not a subschema: no keyword rules apply inside.
+                WriteLiteral(property.Value, memberBuilder);
             }
             else
             {
@@ -205,6 +211,34 @@
         builder.Append(']');
     }
 
+    /// Writes a literal JSON value: every member is kept and arrays stay positional; only object
+    /// member order is normalized.
+    private static void WriteLiteral(JsonElement element, System.Text.StringBuilder builder)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var members = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (var property in element.EnumerateObject())
+                {
+                    var memberBuilder = new System.Text.StringBuilder();
+                    WriteLiteral(property.Value, memberBuilder);
+                    members[property.Name] = memberBuilder.ToString();
+                }
+
+                WriteMembers(members, builder);
+                break;
+
+            case JsonValueKind.Array:
+                WriteOrderedArray(element, builder, WriteLiteral);
+                break;
+
+            default:
+                WriteScalar(element, builder);
+                break;
+        }
+    }
+
     private static void WriteSortedArray(JsonElement element, System.Text.StringBuilder builder)
     {
         var items = new List<string>();
@@ -212,8 +246,8 @@
         {
             var itemBuilder = new System.Text.StringBuilder();
             // Each item is canonicalized before sorting, so equal enum objects with reordered
-            // members sort identically.
-            WriteSchema(item, itemBuilder);
+            // members sort identically. Items are values, not schemas.
+            WriteLiteral(item, itemBuilder);
             items.Add(itemBuilder.ToString());
         }
 
